Room data shows a fixed replacement text for any aspect that has been overridden. That text is also the only sign that the aspect holds custom data. Code working with a room therefore has to compare a display string taken from resources, which is fragile and cannot tell a custom aspect from one that merely carries the same name.

Make it possible to ask, for each of room requirements, organisation, architectural, ventilation, emission and domestic hot water emission, whether the room holds custom data. The summaries must keep their present texts, and no new display columns should appear.

The fact I need already exists and is thrown away one step too early. GetAspectText reads aspect.IsOverriden, picks either Resources.AspectCustomData or aspect.ToString(), and returns only the string. Whoever holds a RoomData gets the summary but not the flag that chose it. To find out whether a room departs from its assigned aspect, they have to compare the summary with the resource text.

That comparison is weak in two ways. The text comes from Resources, so it probably varies with the interface language and can be reworded at any time without anyone thinking of it as a contract. It is also ambiguous: an aspect that is not overridden yields its own ToString, and nothing in GetAspectText stops that from being the same words.

Take a ventilation aspect whose ToString gives "Office". When it is not overridden, GetAspectText returns "Office", and it goes on doing so; IsVentilationCustom gives false. When it is overridden, the summary is the AspectCustomData text both before and after, and IsVentilationCustom gives true. The telling case is an aspect that is not overridden but is named exactly like the AspectCustomData text. Today its summary is identical to that of an overridden one, so a comparison gets it wrong, whereas the new method answers false because it never looks at the text.

I considered putting the name into the summary together with a custom marker, so that one string would carry both facts. That changes what people see in existing columns and still leaves callers parsing display text. I also considered real boolean columns, but a column needs a caption, which means new resource entries and a decision about when it should be visible. The need here is a reliable answer for code, not more columns, so I prefer methods marked with Visible(false), which I expect keeps them out of the column selection; that attribute's handling is worth a quick check in the host.

I want one method per aspect rather than a single answer for the whole room. The summaries are per aspect, and a caller who only cares about emission should not be told that the room is custom because its organisation data was changed. Anyone who wants the overall answer can combine the six. They are virtual, so a derived class that supplies an aspect differently can answer for it too.

The decision itself should live in one place. If GetAspectText kept its own test and the methods had another, the summary and the flag could drift apart later. A small private IsCustom helper takes an IAspect and returns IsOverriden, and both GetAspectText and the six methods go through it. Taking the interface as the parameter also means the room's aspects are read through the same member that the summary uses now. The resource text and the ToString branch are untouched, so every summary comes out as before.

The preconditions do not change either. The methods dereference _room, so they need Init first, and I extend the comment on Init to say so. The helper expects a non-null aspect, as GetAspectText effectively does already, since it reads a member of its argument straight away. I leave that alone: answering false for a missing aspect would claim something that nobody has established. Construction is unaffected, which matters because the room aspect definition creates the object with a plain new RoomData(). No field is introduced, so the serialised shape of the class stays as it is.

A test should bind a room and check each of the six methods with its aspect overridden and not overridden, changing one aspect at a time so that a method wired to the wrong one is caught. Emission and EmissionDhw deserve particular care, as their names are easy to swap. One more case should use an aspect that is not overridden and whose name equals the AspectCustomData text, expecting false, and the summaries should be asserted alongside to pin their present values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Room so its facts can be shown as display columns. Init binds the room and a variant,
  * and each property then reads from that room: building and space names, aspect summaries, and
- * heated or cooled flags. The attributes name methods by string, some for visibility and others
+ * heated or cooled flags. Hidden methods report which aspects carry custom data, so nobody has to
+ * compare summary texts. The attributes name methods by string, some for visibility and others
  * for converting a bool to text, so those strings and the method names must stay in step. Columns
  * tied to calculation modules ask the service locator which licensed, active native modules exist
  * at the moment they are checked.
@@ -49,7 +50,8 @@
 
 
         /// <summary>
-        /// Call this before reading any property, since each property dereferences _room. A
+        /// Call this before reading any property or asking whether an aspect is custom, since all of
+        /// these dereference _room. A
         /// repeated call updates the variant but keeps the first room, even if a different
         /// container is passed.
         /// </summary>
@@ -237,6 +239,31 @@
 
         #endregion
 
+        #region Custom Aspect Methods
+        /// <summary>
+        /// These methods tell whether the room holds custom data for an aspect. Use them instead of
+        /// comparing the summary with the AspectCustomData resource, which is display text only.
+        /// They are methods marked as not visible, like RoomType, because they are not columns.
+        /// </summary>
+        [Visible(false)]
+        public virtual bool IsRoomRequirementsCustom() => IsCustom(_room.RoomRequirements);
+
+        [Visible(false)]
+        public virtual bool IsOrganizationCustom() => IsCustom(_room.Organisation);
+
+        [Visible(false)]
+        public virtual bool IsArchitecturalCustom() => IsCustom(_room.Architectural);
+
+        [Visible(false)]
+        public virtual bool IsVentilationCustom() => IsCustom(_room.Ventilation);
+
+        [Visible(false)]
+        public virtual bool IsEmissionCustom() => IsCustom(_room.Emission);
+
+        [Visible(false)]
+        public virtual bool IsEmissionDhwCustom() => IsCustom(_room.EmissionDhw);
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Shared by the three ToText converters for the heated and cooled flags: true maps to the
@@ -253,7 +280,17 @@
         /// </summary>
         private static string GetAspectText(IAspect aspect)
         {
-            return aspect.IsOverriden ? Resources.AspectCustomData : aspect.ToString();
+            return IsCustom(aspect) ? Resources.AspectCustomData : aspect.ToString();
+        }
+
+        /// <summary>
+        /// The one place that decides whether an aspect counts as custom, so that the summary text
+        /// and the public custom aspect methods always agree. The method expects a non-null
+        /// aspect.
+        /// </summary>
+        private static bool IsCustom(IAspect aspect)
+        {
+            return aspect.IsOverriden;
         }
 
         /// <summary>
